The wicket keeper's catch flags exist as twelve separate hashes, one per bowler type and H code, and the bool parameters are only separate fields. Code that knows the bowler type and the H code has to branch over all twelve names to find the right flag. Code that wants every wicket keeper bool switched off has to name each one by hand and can easily miss some. The shared hash holder should answer both needs directly: give the catch flag for a bowler type and H code, and list every wicket keeper bool parameter.

Today the class is a flat set of readonly ints, each filled by a field initializer calling Animator.StringToHash on one controller name. The wicket keeper's catch flags come in two parallel sets of six: H11, H12, H21, H22, H31 and H32, once for the spinner and once for the pacer. Nothing in the class links a bowler type and an H code to a field. A caller that has those two values at runtime has to write its own switch over twelve field names. The wicket keeper code already calls SetAnimatorParameter on each catch flag field by name, one at a time.

The same gap shows up with the bool parameters. The region of wicket keeper bools holds twenty-six flags: bIdle, bStandAlert, the twelve catch flags, Appeal, the two Runout_alert flags, the four Stumping flags, RelaxIdle, Celebration, Moving, bRunExit and bCatchRightAndStump. The wicket keeper resets several of them one line at a time with a _Reset value, including WK_Appeal, WK_Celebration, WK_Moving and some pacer catch flags. There is no single list of them, so clearing "everything" depends on each caller keeping its own list in step with this region.

I want two things on the shared instance. First, a GetCatchHash(bool _Spinner, int _HCode) that takes the H code as the number in the names, 11 to 32, and returns the matching field's int. Second, a read-only AllWicketKeeperBools collection a caller can loop over. CGameFSM creates one CHashId and passes it around, so these lookups are built once, like the hashes.

The lookups are built from the fields, not by hashing the strings a second time. Field initializers cannot refer to other instance fields, so I add an explicit parameterless constructor. C# runs every field initializer before the constructor body, so when the body copies WK_H11_Wicketkeeper_Spinner_Catch and the rest into arrays, they already hold their hashes. This keeps a single string literal per name. Renaming a parameter in the controller still means changing one literal, and the lookups follow on their own. The existing new CHashId() call still compiles against the explicit constructor.

For the catch flags I keep two private int arrays, m_SpinnerCatches and m_PacerCatches, each in H code order. The index is (first digit - 1) * 2 + (second digit - 1). For example, GetCatchHash(true, 21) splits into 2 and 1, which gives index 2, which is WK_H21_Wicketkeeper_Spinner_Catch. GetCatchHash(false, 32) gives index 5, which is WK_H32_Wicketkeeper_Pacer_Catch. Today neither call exists, and the caller would pick the field in its own branch. I considered a two-dimensional array or exposing the arrays publicly. But a public int[] lets any caller overwrite a shared hash, and the H code is the number people read in the controller anyway. So the method takes it as written.

Codes outside the six must not quietly return some other flag. A first digit outside 1 to 3 or a second digit outside 1 to 2 throws ArgumentOutOfRangeException naming _HCode. That covers 13 (second digit 3), 41, 0 and negative values such as -11 (first digit -1). I don't fall back to 0 or to a default hash, because the Animator would then be handed a parameter the caller never meant. The exception needs a using System, and the collection needs System.Collections.ObjectModel, so those are the two imports to add.

The bool list is a ReadOnlyCollection<int> from System.Collections.ObjectModel, wrapping a fresh array. A caller can read and loop over it, but the shared instance cannot be changed through it. It holds exactly the twenty-six fields of the bool region. WK_bRun stays out: it sits among the states, and I don't want to guess how it is used. I name the new members without the WK_ prefix, because they are not hashes of controller names. The class summary says each field's hash is that of the name after its prefix, so it has to say that these two are lookups over those hashes.

The comments need updating. The header explains that the hashes come from field initializers. It should now also say that the constructor then gathers them into lookups built from those same fields. The catch flag summary should say how the H code maps to GetCatchHash, and the class summary should name both new members. No existing field changes name, value or order, so every current SetAnimatorParameter call still gets the same int.

A test should check that GetCatchHash returns the same int as the matching field for all twelve pairs. It should check that 0, 13, 23, 33 and 41 throw. It should check that AllWicketKeeperBools has twenty-six entries, all distinct, that it includes WK_Moving and WK_Appeal, and that it leaves out WK_bRun and the three blend tree weights. One more test should check that casting the collection to IList<int> and assigning to it throws NotSupportedException.

@@ -1,10 +1,14 @@
 /*
  * Each field holds Animator.StringToHash of one controller name, computed by a field initializer
  * whenever a CHashId is constructed, so every new instance hashes all of them again and callers
- * share one instance instead of hashing strings each frame. Nothing ties a stored hash back to the
+ * share one instance instead of hashing strings each frame. The constructor then copies those
+ * fields into the catch flag lookup and the list of wicket keeper bools, so the lookups always hold
+ * the same ints as the fields and no name is hashed twice. Nothing ties a stored hash back to the
  * controller: renaming a state or parameter there leaves the matching field naming something that
  * no longer exists, so these string literals must stay equal to the controller's names.
  */
+using System;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +16,9 @@
 /// (Resources "AnimationController/FielderAnimationController"), hashed once so that the players
 /// pass ints to the Animator. CGameFSM holds one (AnimationHashIDs). Each hash is that of the name
 /// after its prefix (WK_ = wicket keeper, FL_ = fielder): Play states, float weights of the blend
-/// trees, and bool parameters.
+/// trees, and bool parameters. GetCatchHash and AllWicketKeeperBools carry no prefix because they
+/// are lookups over those hashes: the catch flag for a bowler type and H code, and every wicket
+/// keeper bool parameter for callers that clear them in one loop.
 /// </summary>
 public class CHashId
 {
@@ -43,7 +49,8 @@
 	public readonly int WK_bStandAlert = Animator.StringToHash("bStandAlert");
 	/// <summary>
 	/// Six spinner catch flags, H11 to H32, are matched one for one by the six pacer flags below,
-	/// with the same H codes in both sets.
+	/// with the same H codes in both sets. GetCatchHash takes the H code as the number in the name,
+	/// 11 to 32, and picks the spinner or pacer flag for it.
 	/// </summary>
 	public readonly int WK_H11_Wicketkeeper_Spinner_Catch = Animator.StringToHash("H11_Wicketkeeper_Spinner_Catch");
 	public readonly int WK_H12_Wicketkeeper_Spinner_Catch = Animator.StringToHash("H12_Wicketkeeper_Spinner_Catch");
@@ -57,6 +64,12 @@
 	public readonly int WK_H22_Wicketkeeper_Pacer_Catch = Animator.StringToHash("H22_Wicketkeeper_Pacer_Catch");
 	public readonly int WK_H31_Wicketkeeper_Pacer_Catch = Animator.StringToHash("H31_Wicketkeeper_Pacer_Catch");
 	public readonly int WK_H32_Wicketkeeper_Pacer_Catch = Animator.StringToHash("H32_Wicketkeeper_Pacer_Catch");
+	/// <summary>
+	/// The catch flags above in H code order (H11, H12, H21, H22, H31, H32), filled by the
+	/// constructor; read them through GetCatchHash.
+	/// </summary>
+	private readonly int[] m_SpinnerCatches;
+	private readonly int[] m_PacerCatches;
 	public readonly int WK_Appeal = Animator.StringToHash("Appeal");
 	/// <summary>
 	/// The Runout_alert and Stumping names keep the controller's exact casing and underscores, and
@@ -74,4 +87,47 @@
 	public readonly int WK_bRunExit = Animator.StringToHash("bRunExit");
 	public readonly int WK_bCatchRightAndStump = Animator.StringToHash("bCatchRightAndStump");
 	#endregion
+
+	#region Wicket keeper lookups
+	/// <summary>
+	/// Every hash of the bool parameter region above; WK_bRun is listed with the states and is not
+	/// included.
+	/// </summary>
+	public readonly ReadOnlyCollection<int> AllWicketKeeperBools;
+
+	public CHashId()
+	{
+		m_SpinnerCatches = new int[] { WK_H11_Wicketkeeper_Spinner_Catch, WK_H12_Wicketkeeper_Spinner_Catch,
+			WK_H21_Wicketkeeper_Spinner_Catch, WK_H22_Wicketkeeper_Spinner_Catch,
+			WK_H31_Wicketkeeper_Spinner_Catch, WK_H32_Wicketkeeper_Spinner_Catch };
+		m_PacerCatches = new int[] { WK_H11_Wicketkeeper_Pacer_Catch, WK_H12_Wicketkeeper_Pacer_Catch,
+			WK_H21_Wicketkeeper_Pacer_Catch, WK_H22_Wicketkeeper_Pacer_Catch,
+			WK_H31_Wicketkeeper_Pacer_Catch, WK_H32_Wicketkeeper_Pacer_Catch };
+		AllWicketKeeperBools = new ReadOnlyCollection<int>(new int[]
+		{
+			WK_bIdle, WK_bStandAlert,
+			WK_H11_Wicketkeeper_Spinner_Catch, WK_H12_Wicketkeeper_Spinner_Catch, WK_H21_Wicketkeeper_Spinner_Catch,
+			WK_H22_Wicketkeeper_Spinner_Catch, WK_H31_Wicketkeeper_Spinner_Catch, WK_H32_Wicketkeeper_Spinner_Catch,
+			WK_H11_Wicketkeeper_Pacer_Catch, WK_H12_Wicketkeeper_Pacer_Catch, WK_H21_Wicketkeeper_Pacer_Catch,
+			WK_H22_Wicketkeeper_Pacer_Catch, WK_H31_Wicketkeeper_Pacer_Catch, WK_H32_Wicketkeeper_Pacer_Catch,
+			WK_Appeal, WK_Runout_alert_backright_left, WK_Runout_alert_front_backleft_right,
+			WK_Stumping_back_left, WK_Stumping_back_right, WK_Stumping_front_right, WK_Stumping_left,
+			WK_RelaxIdle, WK_Celebration, WK_Moving, WK_bRunExit, WK_bCatchRightAndStump
+		});
+	}
+
+	/// <summary>
+	/// The catch flag for the bowler type and an H code of 11, 12, 21, 22, 31 or 32; any other code
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetCatchHash(bool _Spinner, int _HCode)
+	{
+		int first = _HCode / 10;
+		int second = _HCode % 10;
+		if (first < 1 || first > 3 || second < 1 || second > 2)
+			throw new ArgumentOutOfRangeException("_HCode");
+		int[] catches = _Spinner ? m_SpinnerCatches : m_PacerCatches;
+		return catches[(first - 1) * 2 + (second - 1)];
+	}
+	#endregion
 }
